Each content item is placed by a box (X, Y, Width, Height) and a Rotation in degrees, but the class only stores those numbers. Nothing says where the turned item actually lands. Every caller that needs the rotated corners, the area the item really covers, or whether a point falls on it has to redo the trigonometry itself. Each such copy has to deal with a negative Width or Height and with angles such as 450 or -90 on its own.

The item should answer these geometry questions itself, under one documented convention, without changing the stored values or the serialized form.

The class is a plain settings holder: twenty-odd private fields with matching get/set properties and no behaviour at all. The comments are candid about that. X, Y, Width and Height are stored with no unit or range checks and no check that Width or Height is positive. Rotation is not wrapped into one turn, "so a rotation of 450 stays 450". That is fine for a data bag. But the item's whole purpose is to be placed on pages by a box and a rotation, and the class gives no single answer to "where does this item end up". A renderer, a layout preview and any overlap or click test would each have to turn the box themselves. Each would also have to decide separately what a negative width or a rotation of 450 means. That is where the drift between callers comes from.

The natural home for that answer is here, next to the fields it reads. ContentLayout keeps the items in a plain list, so any code looking at an item already has the instance in hand. The geometry should be a set of read-only methods on ContentItem that interpret the stored box and angle and never write back.

First I have to fix a convention and write it down, because the stored numbers alone do not imply one. I take the box edges to be X and X + Width, and Y and Y + Height. The box turns about its centre by Rotation degrees, with a positive angle turning the +X axis towards the +Y axis. I state the direction in terms of axes rather than "clockwise". Whether that looks clockwise depends on whether Y grows downwards on the page, which this class does not know. Whether the existing renderer turns about the centre is something that probably holds but still has to be checked against the drawing code. If it pivots elsewhere, only the pivot in these methods changes.

A negative Width or Height is stored as given today. Rather than reject it, which would change what the setters accept, the helpers read the edges as the smaller and larger of X and X + Width, and likewise for Y. GetMinX, GetMaxX, GetMinY and GetMaxY do exactly that. GetCenterX and GetCenterY use x + width / 2.0, which gives the same centre whichever sign the width has. So an item with X = 50 and Width = -40 has the same edges (10 to 50) and the same centre (30) as one with X = 10 and Width = 40. A zero Width or Height simply gives a box with no area, a line or a point, and the methods still work on it.

For the angle I add GetNormalizedRotation, which folds Rotation into [0, 360) using the remainder operator and adds one turn for negative results. It leaves the stored field untouched, so the comment that 450 stays 450 remains true, and I extend that comment to point at the new method. A stored 450 gives 90 and -90 gives 270. Two small cases need care. A tiny negative angle such as -1e-20 plus 360 rounds to exactly 360, so a second check subtracts a turn to land on 0. A remainder of negative zero is turned into plain 0. NaN and infinite angles cannot be folded, so they come back unchanged. Any later trigonometry on them yields NaN, and I say so rather than invent a value. The 360 lives in a private const next to the rotation field. A const is not an instance field, so it adds nothing to the serialized state.

I considered calling Math.Cos and Math.Sin directly on the normalized angle. The catch is that Math.Cos of π/2 is about 6e-17, not 0. A box turned by exactly 90 degrees would then come out with corners that are almost, but not quite, on round numbers. Quarter turns are by far the most common non-zero rotation for page stamps. So a private GetRotationCosSin helper returns exact cosine and sine values for 0, 90, 180 and 270 and falls back to Math.Cos and Math.Sin otherwise. Both the corner calculation and the point test use it, so they agree exactly.

GetCorners hands back two four-element arrays through out parameters. I use out parameters rather than a new type because the change should add no type that the rest of the program would have to learn. The corner order is fixed to (MinX, MinY), (MaxX, MinY), (MaxX, MaxY), (MinX, MaxY) of the unrotated box, so callers can draw the outline in sequence. GetBoundingBox builds on it and returns the axis-aligned extent of the turned corners. That is the region a renderer has to clear or a layout check has to test against page bounds.

ContainsPoint turns the query point back by the rotation about the same centre and compares it with the unrotated edges, inclusive on all four. This is cheaper and more exact than testing against the four rotated edges. Because it shares the cosine and sine helper, a corner reported by GetCorners for a quarter turn is also reported as contained.

A worked example. Take X = 10, Y = 20, Width = 40, Height = 20, Rotation = 90. Today a caller gets just those five numbers. Under the new methods the centre is (30, 30), and the corners come out as (40, 10), (40, 50), (20, 50), (20, 10), all exact because of the quarter-turn snapping. The bounding box is 20 to 40 on X and 10 to 50 on Y, the 40 by 20 box stood on end. Storing Rotation = 450 instead gives the same corners, since GetNormalizedRotation reports 90, while the Rotation property still reads 450.

For the point test on that same item, (25, 45) maps back to (45, 35). That lies inside 10 to 50 on X and 20 to 40 on Y, so it is contained. The point (45, 30) maps back to (30, 15), below the minimum Y of 20, so it is not. That is right, because the turned box only reaches 40 on X.

Compatibility: nothing here touches a field or a setter, so what is stored and read back stays exactly as it is. Every new public member is a method, not a property. XmlSerializer only picks up public read/write properties and fields, and binary serialization of a [Serializable] class picks up instance fields, so neither sees the new members. The const is not an instance field either. ContentLayout's List<ContentItem> keeps working unchanged. I use only Math and the double helpers from System, which the file already imports. The file header gets a short paragraph describing the convention, and the box comment is extended to say how the helpers read negative and zero sizes. Both comments stay true.

A test should pin down the following. The quarter-turn example above, with exact corner values and the 450 variant matching it. The normalization results for 450, -90, 360 and a tiny negative angle. The mirrored box with negative Width giving identical edges, centre and corners. A non-quarter angle such as 45, whose bounding box should be the square of side (Width + Height)·√2⁄2 around the centre, up to rounding. ContainsPoint for a point inside, one just outside and one exactly on a corner. Finally, a NaN rotation should give NaN corners and no containment, rather than throw.

@@ -4,6 +4,11 @@
  * is not enforced; text and image members coexist and are all stored without checks. None of the
  * members is nullable, so an unset number or flag reads as 0 or false and cannot be told apart
  * from an explicit value.
+ *
+ * The box and rotation are stored exactly as given. The geometry methods only read them: they
+ * treat the box as a rectangle whose edges are X and X + Width, Y and Y + Height, turned by
+ * Rotation degrees about its centre, a positive angle turning the +X axis towards the +Y axis.
+ * They add no stored state, so saved or serialized items are unaffected.
  */
 namespace Conversion.Settings {
     using System;
@@ -24,7 +29,9 @@
         
         /// <summary>
         /// X, Y, Width and Height are stored as given, with no unit or range checks and no check
-        /// that Width or Height is positive.
+        /// that Width or Height is positive. The geometry methods accept a negative Width or Height
+        /// and take the edges as the smaller and larger of X and X + Width (and likewise for Y), so
+        /// a mirrored box gives the same rectangle; a zero Width or Height gives a box with no area.
         /// </summary>
         private double x;
         
@@ -69,12 +76,18 @@
         
         /// <summary>
         /// Opacity and Rotation read 0 when unset; nothing here limits opacity to a range or wraps
-        /// rotation into one turn, so a rotation of 450 stays 450.
+        /// rotation into one turn, so a rotation of 450 stays 450. GetNormalizedRotation reports the
+        /// equivalent angle in [0, 360) without changing the stored value.
         /// </summary>
         private double opacity;
         
         private double rotation;
         
+        /// <summary>
+        /// Degrees in one full turn, used when folding Rotation into a single turn.
+        /// </summary>
+        private const double FullTurn = 360.0;
+        
         public int Id {
             get {
                 return id;
@@ -138,6 +151,27 @@
             }
         }
         
+        /// <summary>
+        /// Smaller of X and X + Width: the lower X edge of the unrotated box.
+        /// </summary>
+        public double GetMinX() {
+            return Math.Min(x, x + width);
+        }
+        
+        /// <summary>
+        /// Larger of X and X + Width: the upper X edge of the unrotated box.
+        /// </summary>
+        public double GetMaxX() {
+            return Math.Max(x, x + width);
+        }
+        
+        /// <summary>
+        /// X of the box centre, which is also the pivot of the rotation.
+        /// </summary>
+        public double GetCenterX() {
+            return x + width / 2.0;
+        }
+        
         public double Height {
             get {
                 return height;
@@ -147,6 +181,27 @@
             }
         }
         
+        /// <summary>
+        /// Smaller of Y and Y + Height: the lower Y edge of the unrotated box.
+        /// </summary>
+        public double GetMinY() {
+            return Math.Min(y, y + height);
+        }
+        
+        /// <summary>
+        /// Larger of Y and Y + Height: the upper Y edge of the unrotated box.
+        /// </summary>
+        public double GetMaxY() {
+            return Math.Max(y, y + height);
+        }
+        
+        /// <summary>
+        /// Y of the box centre, which is also the pivot of the rotation.
+        /// </summary>
+        public double GetCenterY() {
+            return y + height / 2.0;
+        }
+        
         public string Text {
             get {
                 return text;
@@ -253,6 +308,112 @@
             set {
                 rotation = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns Rotation folded into [0, 360). A stored 450 gives 90 and -90 gives 270; the
+        /// stored value is left as it is. NaN and infinite angles are returned unchanged.
+        /// </summary>
+        public double GetNormalizedRotation() {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation)) {
+                return rotation;
+            }
+            double turned = rotation % FullTurn;
+            if (turned < 0) {
+                turned += FullTurn;
+            }
+            if (turned >= FullTurn) {
+                turned -= FullTurn;
+            }
+            if (turned == 0) {
+                return 0;
+            }
+            return turned;
+        }
+        
+        /// <summary>
+        /// Cosine and sine of the normalized rotation, exact for quarter turns so that boxes
+        /// turned by 90, 180 or 270 degrees keep exact corners.
+        /// </summary>
+        private void GetRotationCosSin(out double cos, out double sin) {
+            double angle = GetNormalizedRotation();
+            if (angle == 0) {
+                cos = 1;
+                sin = 0;
+            } else if (angle == FullTurn / 4) {
+                cos = 0;
+                sin = 1;
+            } else if (angle == FullTurn / 2) {
+                cos = -1;
+                sin = 0;
+            } else if (angle == FullTurn * 3 / 4) {
+                cos = 0;
+                sin = -1;
+            } else {
+                double radians = angle * Math.PI / (FullTurn / 2);
+                cos = Math.Cos(radians);
+                sin = Math.Sin(radians);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the four corners of the box after rotation about its centre, in the order
+        /// (MinX, MinY), (MaxX, MinY), (MaxX, MaxY), (MinX, MaxY) of the unrotated box. With a
+        /// rotation of 0 they equal the box edges up to rounding; a NaN rotation gives NaN corners.
+        /// </summary>
+        public void GetCorners(out double[] cornerX, out double[] cornerY) {
+            double cos;
+            double sin;
+            GetRotationCosSin(out cos, out sin);
+            double centerX = GetCenterX();
+            double centerY = GetCenterY();
+            double[] localX = new double[] { GetMinX(), GetMaxX(), GetMaxX(), GetMinX() };
+            double[] localY = new double[] { GetMinY(), GetMinY(), GetMaxY(), GetMaxY() };
+            cornerX = new double[4];
+            cornerY = new double[4];
+            for (int i = 0; i < 4; i++) {
+                double dx = localX[i] - centerX;
+                double dy = localY[i] - centerY;
+                cornerX[i] = centerX + dx * cos - dy * sin;
+                cornerY[i] = centerY + dx * sin + dy * cos;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the smallest axis-aligned rectangle that holds the rotated box.
+        /// </summary>
+        public void GetBoundingBox(out double minX, out double minY, out double maxX, out double maxY) {
+            double[] cornerX;
+            double[] cornerY;
+            GetCorners(out cornerX, out cornerY);
+            minX = cornerX[0];
+            maxX = cornerX[0];
+            minY = cornerY[0];
+            maxY = cornerY[0];
+            for (int i = 1; i < cornerX.Length; i++) {
+                minX = Math.Min(minX, cornerX[i]);
+                maxX = Math.Max(maxX, cornerX[i]);
+                minY = Math.Min(minY, cornerY[i]);
+                maxY = Math.Max(maxY, cornerY[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a point lies inside or on the edge of the rotated box, by turning the
+        /// point back by the rotation about the box centre and comparing it with the box edges.
+        /// </summary>
+        public bool ContainsPoint(double pointX, double pointY) {
+            double cos;
+            double sin;
+            GetRotationCosSin(out cos, out sin);
+            double centerX = GetCenterX();
+            double centerY = GetCenterY();
+            double dx = pointX - centerX;
+            double dy = pointY - centerY;
+            double localX = centerX + dx * cos + dy * sin;
+            double localY = centerY - dx * sin + dy * cos;
+            return localX >= GetMinX() && localX <= GetMaxX()
+                && localY >= GetMinY() && localY <= GetMaxY();
         }
     }
 }
